The D5 order history job says nothing when one of its saves fails, and it shows an empty result when the history table cannot be read. The text it returns should say which step failed, so that a failure is not mistaken for an empty history.

History inserts order 99, changes its amount and deletes it, calling cinst.UpdateToDb() after each step and discarding the result every time. It then selects from H_ORDERS and appends rows only when cmd.Execute(out cur) returns 0. That condition has no other branch, so a failed query simply leaves the StringBuilder as it was. Both kinds of failure therefore look like a history with few rows or none.

I want the failures in the returned text, because that text is what the job gives the user to see. Throwing an exception at the first bad save would skip the later steps, including the delete that removes order 99, and would also lose the history that was recorded. So I keep the sequence as it is and report each failed save with the step it follows. The three saves need the same check, so a small private method does it. The StringBuilder has to exist before the OrderHistory block, so its declaration moves up. I treat any nonzero result from UpdateToDb as a failure; it probably follows the same convention as Execute, where the present code already takes 0 as success.

Suppose the first UpdateToDb returns 1 and the query then succeeds with no rows. Today the result is an empty string; with the change it is the line "The save after the insert failed". If all the saves return 0 but Execute returns 1, today's result is again empty, and the new one is "The history table H_ORDERS could not be read". If the query succeeds and finds no rows, the text stays empty, which is then a truthful answer.

Failure lines come before the history rows. When every call returns 0 nothing extra is appended, which matters because a test splits the result of History into rows. That test should keep pinning the successful output. A further test could make H_ORDERS unreadable and expect the message about the table, provided the library reports that through the return value and does not throw, which still has to be checked.

@@ -177,9 +177,11 @@
 			}
 		}
 
-		/// <summary>D5: an order inserted, updated and deleted under the orders' history; the history table after.</summary>
+		/// <summary>D5: an order inserted, updated and deleted under the orders' history; the history table after.
+		/// A save that fails, or a history table that cannot be read, is told in the text.</summary>
 		public static string History(DalteRia.Application app)
 		{
+			var sb = new StringBuilder();
 			using (new OrderHistory(app))
 			{
 				CardInstance cinst = Read(app, "CUSTOMERS");
@@ -189,19 +191,27 @@
 				app.Field("ORDERS", "CUSTNO").Value = app.Field("CUSTOMER", "CUSTNO").Value;
 				app.Field("ORDERS", "ORDERNO").Value = "99";
 				app.Field("ORDERS", "AMOUNT").Value = "10.00";
-				cinst.UpdateToDb();
+				SaveStep(cinst, "insert", sb);
 				app.Field("ORDERS", "AMOUNT").Value = "12.00";
-				cinst.UpdateToDb();
+				SaveStep(cinst, "update", sb);
 				orders.DeleteLine();
-				cinst.UpdateToDb();
-			}
-			var sb = new StringBuilder();
+				SaveStep(cinst, "delete", sb);
+			}
 			SqlCursor cur;
 			using (SqlCommand cmd = app.DataConnection.SqlCommands.Open("SELECT LOGTYPE, LOGUSER, CUSTNO, ORDERNO, AMOUNT FROM H_ORDERS", SqlOptimization.None))
 				if (cmd.Execute(out cur) == 0)
 					while (cur.Next() == 0)
 						sb.AppendLine(string.Join("\t", Enumerable.Range(0, 5).Select(i => cur.GetColumnValue(i))));
+				else
+					sb.AppendLine("The history table H_ORDERS could not be read");
 			return sb.ToString();
+		}
+
+		/// <summary>The card instance saved; a failure is told in the text, with the step it follows.</summary>
+		static void SaveStep(CardInstance cinst, string step, StringBuilder sb)
+		{
+			if (cinst.UpdateToDb() != 0)
+				sb.AppendLine("The save after the " + step + " failed");
 		}
 
 		/// <summary>D6: a customer's name saved after another user changed the row's stamp (cancelled), then
